The received-egg panel can only hold one egg. setData overwrites the sender name and texture each time it is called, so if several eggs arrive together, only the last one is ever shown. Calling init again while the panel is open restarts the panel over the egg already on screen.

Eggs should be shown one after another, in the order they arrived. Closing one should bring up the next in the same panel. Input stays blocked, and the egg data refresh and egg tutorial run only once, after the last egg is closed. No egg should be shown with an earlier egg's image.

Today the panel is driven by two public string fields, ResFdName and ResEggTexture. setData simply assigns them, and init resets the tweens, activates targetPanel, fades in the middle panel, blocks input and calls custom. custom starts LoadWWWUtility.loadImg for "icon_egg/" plus the texture name and fills CurPageLabel and DescLabel. Because setData is a plain assignment, two gifts handed over before init leave only the second in the fields. The first is lost without any trace. A second init while the panel is still up runs the whole opening sequence again: fadePanel "in", setBlockPanel(true) and a fresh image load that lands on top of the current egg.

I want the panel to own a small queue of pending eggs. setData becomes an enqueue of a private pair holding the sender name and texture name. The public fields keep their meaning as "the egg currently on display" and are filled from the queue when an egg is actually shown. I keep the fields rather than replace them, because they are public and another caller may rely on them. If init runs with an empty queue, the fields are left untouched, so anything that sets them directly and calls init still sees exactly what it sees today. That includes reopening, which reshows the last egg.

init gets an early return when targetPanel is already active. In that case the egg passed to setData just waits in the queue and is shown after the current one. This avoids the double fade-in and the double block. The cost is that an init without a preceding setData while the panel is open becomes a no-op instead of a restart, which I think is the right behaviour for a panel that is mid-display. The activeSelf check works only if targetPanel starts inactive until init. The panel is toggled with SetActive in init and finish, so that is probably so, but I still have to check it in the scene.

finish is where the panel advances. After the guard and after clearing canControl, the image is always released. If more eggs are pending, the next one is taken, resetAnim replays the tweens and custom loads the new image and labels, and finish returns. In that case the fade-out, setBlockPanel(false), showPanel calls, updateAfterEgg and the tutorial check are skipped. They run only when the queue is empty, so the egg data refresh and the tutorial with set 4 happen once per batch rather than once per egg. Doing the refresh per egg would be harmless but wasteful, and starting the tutorial in the middle of a sequence would stack it on top of an open panel.

Advancing leaves canControl false, so the next egg cannot be dismissed until unlock_click runs again. I expect unlock_click to be wired to the tween's finished event, which resetAnim replays. That makes the same unlock path that serves the first egg serve every following one. This is probably how it is hooked up, but it needs confirming. If it were called only from somewhere in the flow that fires once, the panel would get stuck on the second egg.

There is a second problem that the sequence makes worse. The image load is started and never tracked. If the player closes the panel before the download finishes, the coroutine can still assign a texture afterwards. With a single egg that only leaks a texture. With a queue, a slow first load could land on the EggTexture after the second egg's load has started, showing the wrong egg. So custom keeps the Coroutine returned by StartCoroutine. A new helper, releaseEggTexture, stops that coroutine if it is still running, then destroys and clears mainTexture. That is the same Destroy-then-null pair finish does inline today, now in one place, used both when advancing and when closing. I considered StopAllCoroutines, but that would also kill any unrelated coroutine the component might start later. Stopping the one stored handle is narrower.

Another helper, takeNextEgg, dequeues into the two public fields when the queue is non-empty. Both init and the advancing branch of finish use it, so there is one place that decides what "current egg" means. The header comment and the summary on finish describe the old single-egg close, so both need rewording to mention the queue and the fact that the teardown happens only after the last egg. The new generic Queue needs System.Collections.Generic imported.

Take an example. Today, setData("fd1", "egg_a"), then setData("fd2", "egg_b"), then init, shows only fd2 with "icon_egg/egg_b", and one finish closes everything. With the queue, init shows fd1 with "icon_egg/egg_a". After unlock_click, finish frees egg_a's texture and shows fd2 with "icon_egg/egg_b" while input stays blocked. A second finish after the next unlock_click fades out, unblocks, calls updateAfterEgg once and, if getTutorialEgg is below 1, starts the tutorial once. A single setData followed by init and finish behaves as it does today, except that an unfinished image load is stopped on close.

A test should pin down several things. Two queued eggs appear in arrival order. The block panel stays on until the last finish. updateAfterEgg is reached exactly once per batch, and mpututs.init(4) at most once per batch. A finish before unlock_click still does nothing. An init while the panel is open does not fire a second fade-in but does lead to the extra egg being shown afterwards. It is also worth checking that closing the panel while the image is still downloading leaves EggTexture's mainTexture null afterwards.

@@ -1,10 +1,12 @@
 /*
- * Shows the panel for a received egg, with the sender's name and the egg image loaded from
- * "icon_egg/". Like the duck panel, setData comes before init, and finish works only after
- * unlock_click. On closing, finish frees the image, unblocks input, refreshes the egg data and may
- * start the egg tutorial.
+ * Shows the panel for received eggs, one at a time, with the sender's name and the egg image loaded
+ * from "icon_egg/". Like the duck panel, setData comes before init, and finish works only after
+ * unlock_click. Eggs given to setData wait in a queue and are shown in arrival order. finish frees
+ * the image and moves on to the next egg; after the last one it unblocks input, refreshes the egg
+ * data and may start the egg tutorial.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainPageUseGotEggShow : MonoBehaviour {
 
@@ -12,6 +14,19 @@
 	public GameObject targetPanel;
 	private bool canControl;
 	public string ResFdName, ResEggTexture;
+	// Eggs waiting to be shown, in the order setData received them.
+	private class PendingEgg
+	{
+		public string fdName;
+		public string eggTexture;
+		public PendingEgg(string _fdName, string _eggTexture)
+		{
+			fdName = _fdName;
+			eggTexture = _eggTexture;
+		}
+	}
+	private Queue<PendingEgg> pendingEggs = new Queue<PendingEgg>();
+	private Coroutine eggLoading;
 
 	/*-----------------/
 	 * Initialization */
@@ -26,7 +41,13 @@
 	
 	public void init()
 	{
+		if(targetPanel.activeSelf)
+		{
+			// An egg is already on show; the new one waits in the queue until it is closed.
+			return;
+		}
 		canControl = false;
+		takeNextEgg();
 		resetAnim();
 		targetPanel.SetActive(true);
 		gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "in");
@@ -35,14 +56,13 @@
 	}
 	public void setData(string _ResFdName, string _ResEggTexture)
 	{
-		ResFdName = _ResFdName;
-		ResEggTexture = _ResEggTexture;
+		pendingEggs.Enqueue(new PendingEgg(_ResFdName, _ResEggTexture));
 	}
 	private void custom()
 	{
 		// The image loads in the background and is not awaited, so the labels are set before it
-		// appears.
-		StartCoroutine(LoadWWWUtility.loadImg("icon_egg/"+ResEggTexture, targetPanel.transform.Find("EggTexture").GetComponent<UITexture>()));
+		// appears. The load is kept so it can be stopped before the next egg replaces this one.
+		eggLoading = StartCoroutine(LoadWWWUtility.loadImg("icon_egg/"+ResEggTexture, targetPanel.transform.Find("EggTexture").GetComponent<UITexture>()));
 		
 		targetPanel.transform.Find("CurPageLabel").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_got_egg_page_desc_begin_text")+
 			ResFdName+LanguageSetting.getString("main_page_got_egg_page_desc_end_text");
@@ -57,6 +77,28 @@
 		targetPanel.GetComponent<TweenAlpha>().PlayForward();
 	}
 	
+	private void takeNextEgg()
+	{
+		if(pendingEggs.Count > 0)
+		{
+			PendingEgg next = pendingEggs.Dequeue();
+			ResFdName = next.fdName;
+			ResEggTexture = next.eggTexture;
+		}
+	}
+	
+	private void releaseEggTexture()
+	{
+		if(eggLoading != null)
+		{
+			StopCoroutine(eggLoading);
+			eggLoading = null;
+		}
+		UITexture eggTexture = targetPanel.transform.Find("EggTexture").GetComponent<UITexture>();
+		Destroy(eggTexture.mainTexture);
+		eggTexture.mainTexture = null;
+	}
+	
 	/*---------------/
 	 * Process */
 	public void unlock_click()
@@ -65,7 +107,8 @@
 	}
 	/// <summary>
 	/// Ignores clicks until unlock_click has run and checkNoSituation passes. It clears canControl
-	/// first so the teardown runs once.
+	/// first so each egg is closed once. While eggs are queued it shows the next one; the teardown
+	/// runs only after the last egg.
 	/// </summary>
 	public void finish()
 	{
@@ -73,9 +116,17 @@
 		{
 			canControl = false;
 			
-			// Frees the loaded egg image, so reopening the panel does not keep the old texture.
-			Destroy(targetPanel.transform.Find("EggTexture").GetComponent<UITexture>().mainTexture);
-			targetPanel.transform.Find("EggTexture").GetComponent<UITexture>().mainTexture = null;
+			// Frees the loaded egg image, so the next egg or a reopened panel does not keep the old texture.
+			releaseEggTexture();
+			
+			if(pendingEggs.Count > 0)
+			{
+				// The panel stays open and blocked; the next egg replays the animation before it can be closed.
+				takeNextEgg();
+				resetAnim();
+				custom();
+				return;
+			}
 			
 			gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "out");
 			targetPanel.SetActive(false);
